The risk notice list always shows every kept notice of a stock. Each row carries a low, medium or high risk label, but there is no way to narrow the list to one level, or to tell how many notices of each level a stock has without counting rows. Let the view choose one level to list, and offer bindable totals for high, medium and low that cover all loaded notices whatever is chosen. Changing the choice should act on notices already loaded, without a new request, and persist across stocks. A level with no notices shows the no-data text. With nothing chosen, the list stays as it is today.

When a reply arrives, the dispatcher action hands the gathered list straight to `DataSource.UpdateEx` and then sets `NoDataVisibility` from that same list's count. After that, the only trace of the reply is the bound collection itself. Each row has been given a label and a colour from its rating, so severity is known per row, but nothing on the control lets a view ask for just one level or read how the levels are distributed.

For a stock with a long history of notices that is awkward, because the few serious ones sit among the mild ones. The control already knows the rating when it labels a row, so the information needed is at hand. What is missing is somewhere to hold the choice and somewhere to hold the full set of rows once the list has been narrowed.

The full set is the important part. If I removed rows from `DataSource` whenever a level was chosen, going back to all levels would have nothing to restore from, and the only remedy would be another `Init` and another trip to the service. So I keep the gathered list in a field of its own and always derive the visible rows from it. Choosing a level, choosing another and clearing the choice are then all the same operation on the same source.

Filtering inside the service callback, next to the rating switch, would be the other obvious spot. It fails for the same reason, since a row dropped there is gone until the next request. It would also make the totals wrong, as they are meant to describe the stock and not the current selection. The switch keeps doing only labels and colours, and its three values become named constants so that the labels and the totals cannot drift apart.

A collection view with a filter predicate over `DataSource` is a further option that WPF offers. I prefer the plain derived list because `NoDataVisibility` is already computed from a list count at the moment the collection is refreshed. Keeping both steps in one method means the list and the no-data text cannot disagree, whereas a collection view would need its own emptiness check on the side.

For the choice itself I use a nullable integer, with null meaning every row. Using zero for everything would overlap with a value that a notice could in principle carry, and ratings outside the three labelled ones do reach the list today, just without a label or colour. With null as the neutral value those rows still appear by default, and any concrete number is an exact match on the rating.

Take a reply whose kept rows have ratings 3, 1, 1, 2 and 1. At present all five go into `DataSource` and the no-data text is collapsed, with no totals anywhere. Under the new code, with nothing chosen, the same five rows are listed in the same order, and the totals read one high, one medium and three low. Setting the choice to 3 leaves one row in the list, and the totals do not move. Setting it back to null brings all five back from the kept list.

A second case is a stock with two rows, both rated 1, while the choice is 2. The derived list is empty, so `NoDataVisibility` becomes `Visible`, while the low total still says two. I think that is the right reading: there is no data for what was asked, and the totals show that the stock itself is not empty. Under the present lines the same stock lists both rows, which is still what happens when nothing is chosen.

The moment before the first reply needs care. `NoDataVisibility` starts as `Collapsed`, and a view may well set a level while it is being built. If the filter ran then against an empty list, the no-data text would flash up before anything had been asked of the service. So the kept list starts as null, and the filter method returns early while it is null. The choice is still stored and is applied when the first reply lands.

A reply with no usable rows is different from no reply at all. In that case the gathered list is empty but not null, so the derived list is empty too, the totals go to zero and the no-data text shows, as it does now. The existing remark that a list emptied by dropping invalid notices also counts as no data stays true, and I carry its meaning over to the method that now sets the visibility.

The choice persists from one stock to the next. Somebody working through several stocks for high-risk notices would not want to pick the level again each time, and resetting it inside `Init` would surprise a view bound to it. `ClearData` keeps its current behaviour of clearing only the stored code. Its comment says that the rows stay until the next reply, which is no longer the full story once a change of level can re-list them, so I reword it to speak of the loaded rows and the choice.

On threading, the kept list is assigned inside the dispatcher action and read from the setter, which a binding calls on the UI thread. Both sides therefore run on one thread and no lock is needed, provided that code setting the level directly does so from there as well, which I state in the property's comment. The filter passes `UpdateEx` a fresh list each time, so whatever that helper does with its argument cannot alter the kept rows.

The totals are read-only from outside and raise `PropertyChanged` like `NoDataVisibility` does. Since the setters run on the dispatcher, bound text follows in the usual way. The markup still has to gain a selector and some text before an end user sees any of this. That is a separate piece of work, and until it happens the default of null should leave the control looking the same as today.

A test should feed a reply with mixed ratings, including one outside 1 to 3, and pin down four things: with no level chosen every row is listed in order, choosing a level lists only its rows without another service call, clearing it restores the rest, and the totals ignore the choice. It should also set a level before any reply and check that `NoDataVisibility` is still `Collapsed`, then let a reply without that level arrive and check that it turns `Visible`.

@@ -3,8 +3,9 @@
  * F10 HTTP service. The reply is filtered to valid notices, and each kept row gets a display date
  * plus a risk label and colour from its rating. Two subtypes also get a detail model parsed by
  * GetJCJHData or GetGQZYData through GetFiled. Rows are gathered aside and swapped into DataSource
- * on the dispatcher, and NoDataVisibility shows when none survive; only the reply to the most
- * recent Init is applied.
+ * on the dispatcher, narrowed to RatingFilter when one is set, and NoDataVisibility shows when none
+ * survive; only the reply to the most recent Init is applied. HighRiskCount, MediumRiskCount and
+ * LowRiskCount cover all loaded rows whatever the filter.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.DataCenter;
@@ -43,7 +44,7 @@
         private Visibility _NoDataVisibility = Visibility.Collapsed;
         /// <summary>
         /// Bound visibility of the no-data text; the setter raises PropertyChanged so the view
-        /// follows when Init's callback flips it.
+        /// follows when a reply or a change of RatingFilter flips it.
         /// </summary>
         public Visibility NoDataVisibility
         {
@@ -54,6 +55,57 @@
         /// 列表数据源
         /// </summary>
         public ObservableCollection<RiskData> DataSource { get; set; } = new ObservableCollection<RiskData>();
+        /// <summary>
+        /// Rating values that carry a label, a colour and a count.
+        /// </summary>
+        private const int LowRating = 1;
+        private const int MediumRating = 2;
+        private const int HighRating = 3;
+        /// <summary>
+        /// All rows of the last applied reply, regardless of RatingFilter; null until a reply has
+        /// been applied. Used on the dispatcher only.
+        /// </summary>
+        private List<RiskData> _keptRows;
+        private int? _RatingFilter;
+        /// <summary>
+        /// Rating whose rows are listed, or null for all rows. A change re-lists the rows already
+        /// loaded without a new request, and the choice carries over to the next stock. Set it on
+        /// the UI thread.
+        /// </summary>
+        public int? RatingFilter
+        {
+            get { return _RatingFilter; }
+            set
+            {
+                if (_RatingFilter == value)
+                    return;
+                _RatingFilter = value;
+                OnPropertyChanged(nameof(RatingFilter));
+                ApplyRatingFilter();
+            }
+        }
+        private int _HighRiskCount;
+        /// <summary>
+        /// Bound number of loaded rows rated high. Like the medium and low counts below, it does
+        /// not depend on RatingFilter.
+        /// </summary>
+        public int HighRiskCount
+        {
+            get { return _HighRiskCount; }
+            private set { _HighRiskCount = value; OnPropertyChanged(nameof(HighRiskCount)); }
+        }
+        private int _MediumRiskCount;
+        public int MediumRiskCount
+        {
+            get { return _MediumRiskCount; }
+            private set { _MediumRiskCount = value; OnPropertyChanged(nameof(MediumRiskCount)); }
+        }
+        private int _LowRiskCount;
+        public int LowRiskCount
+        {
+            get { return _LowRiskCount; }
+            private set { _LowRiskCount = value; OnPropertyChanged(nameof(LowRiskCount)); }
+        }
         #endregion
         #region 构造函数
         public RiskWarn()
@@ -76,9 +128,33 @@
         /// </summary>
         public void ClearData()
         {
-            // Only the stored code is cleared; DataSource keeps its rows until the next Init reply
-            // replaces them.
+            // Only the stored code is cleared. The loaded rows and their counts stay until the next
+            // Init reply replaces them, and RatingFilter stays as set.
             this.SecCode = string.Empty;
+        }
+        /// <summary>
+        /// Recounts the loaded rows per rating. Rows with any other rating are in none of the counts.
+        /// </summary>
+        private void UpdateRiskCounts()
+        {
+            HighRiskCount = _keptRows.FindAll(x => x.rating == HighRating).Count;
+            MediumRiskCount = _keptRows.FindAll(x => x.rating == MediumRating).Count;
+            LowRiskCount = _keptRows.FindAll(x => x.rating == LowRating).Count;
+        }
+        /// <summary>
+        /// Lists the loaded rows that match RatingFilter and sets the no-data text to fit.
+        /// </summary>
+        private void ApplyRatingFilter()
+        {
+            // Before the first reply there is nothing to list, and the no-data text must not show
+            // yet; the filter is applied when the reply arrives.
+            if (_keptRows == null)
+                return;
+            List<RiskData> shown = _keptRows.FindAll(x => _RatingFilter == null || x.rating == _RatingFilter);
+            this.DataSource.UpdateEx(shown);
+            // An empty list counts as no data, whether every notice was marked invalid or none has
+            // the chosen rating.
+            this.NoDataVisibility = shown.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         }
         public void Init(string secCode)
         {
@@ -112,15 +188,15 @@
                             // Ratings other than 1, 2 or 3 leave riskStr and background unset.
                             switch (x.rating)
                             {
-                                case 1:
+                                case LowRating:
                                     x.riskStr = "低风险";
                                     x.background = blueColor;
                                     break;
-                                case 2:
+                                case MediumRating:
                                     x.riskStr = "中风险";
                                     x.background = yellowColor;
                                     break;
-                                case 3:
+                                case HighRating:
                                     x.riskStr = "高风险";
                                     x.background = redColor;
                                     break;
@@ -151,10 +227,11 @@
                 // binding, rather than touching them from the callback.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.DataSource.UpdateEx(datasource);
-                    // A list emptied by filtering, for example when every notice is marked
-                    // invalid, also counts as no data.
-                    this.NoDataVisibility = datasource.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+                    // The full list is kept so that a later change of RatingFilter can bring
+                    // hidden rows back without another request.
+                    this._keptRows = datasource;
+                    UpdateRiskCounts();
+                    ApplyRatingFilter();
                 }));
             });
         }
